Handle an activity that does not get through its start on the workspace page. Today, if setting up or activating the activity fails, the activity is never disposed, and the page can then neither build its menu nor be popped without a null reference error. The same happens if the page is popped while the activity is still starting. We want such a page to be removable and to show just its own menu entries, and the activity to be released in every case. A late close request must not pop another page. Start failures must still reach the caller.

The weak point is the stretch between creating the activity and publishing it. OnInitializeAsync holds the new activity in a local variable, awaits SetupAsync, subscribes to CloseRequested, awaits ActivateAsync, and only then assigns the ActivityViewModel property. Everything else in the class reaches the activity through that property. If either await throws, or if something happens to the page during one of them, the property is still null and the rest of the class behaves as if the start had succeeded.

The first consequence is a leak. OnDispose releases the activity only when ActivityViewModel is not null, and its comment says that disposal otherwise has nothing to release. That is wrong for a failed start: the activity exists, may already hold the device it was set up with, and may have our handler attached. Nobody else in this class has a reference to it, so nobody disposes it.

The second consequence is that the page gets stuck. OnConfigureMenuAsync calls ConfigureMenuAsync on the property without a check, and OnInactivatedAsync calls TryLeaveAsync on it when the page is popped. Both throw a NullReferenceException for a page without an activity. Whether the workspace manager keeps a page whose initialization failed still has to be checked, but a page that is popped during a slow SetupAsync runs into the same line. A close request raised from within ActivateAsync probably does too, because the handler is attached by then and asks the manager for a pop.

Take an activity whose SetupAsync throws an InvalidOperationException. Under the present lines the exception leaves OnInitializeAsync, ActivityViewModel is null, and the activity is not disposed. A following OnInactivatedAsync(true) throws a NullReferenceException instead of answering. Under the new lines the same InvalidOperationException still reaches the caller, the activity has been disposed on the way out, and OnInactivatedAsync(true) returns true.

Publishing the activity earlier, right after it is created, looks like the shortest fix, since OnDispose would then find it. I decide against it. The property raises its change through SetPropertyBackingField, so a bound view would probably see an activity that has not been set up yet, and TryLeaveAsync could be called on one that was never activated. Keeping the assignment as the last step preserves the meaning that a non-null ActivityViewModel is a started one. So the start goes into a try block, and a finally block releases the activity if it has not been published. That one condition covers a failing setup, a failing activation and an early return, and it lets exceptions pass through untouched.

Allowing the pop creates a new situation that I have to deal with in the same step. If OnInactivatedAsync answers true while ActivateAsync is still pending, the page may be disposed before the activity is published. Without more care, the start would then finish and put a live activity on a dead page, where nothing releases it. I therefore record the disposal in a private flag, isAreaDisposed, and look at it after each of the two awaits.

After SetupAsync a disposed page simply returns, so the activity is neither subscribed to nor activated. After ActivateAsync the activity really is active, so I await InactivateAsync first and then return. In both cases the finally block detaches the handler and disposes the activity. Detaching a handler that was never attached does no harm in C#, so the block needs no second condition. I do not dispose the activity directly from OnDispose while it is starting, because that would pull it away from under a running SetupAsync or ActivateAsync.

For example, let an activity raise CloseRequested twice during ActivateAsync, and let the first request lead to the page being popped and disposed. The handler is still attached at the second request, because the start has not returned yet. With the handler as it is, that request calls PopWorkspaceAreaViewModelAsync again and probably removes whichever page is now on top. With the new check it sees isAreaDisposed as true and does nothing. A close request on a page that is not disposed calls the same pop with the same argument as before.

For an activity that starts normally the order stays set up, subscribe, activate, publish, and the menu and leave question go to it as they do now. The device page obtains this class through its view model factory, and a test in the program asserts that the current page has this type; neither the type nor any of its public members changes.

Tests should pin down a throwing SetupAsync and a throwing ActivateAsync: the same exception comes out, the activity is disposed once, menu configuration completes, and a pop is allowed. Another should hold ActivateAsync open, dispose the page, then complete it, and expect one InactivateAsync, one disposal and a null ActivityViewModel. The same setup with SetupAsync held open should show that ActivateAsync is never called. A last one should raise CloseRequested after disposal during activation and expect no further pop.

@@ -20,6 +20,8 @@
     public class ActivityHostWorkspaceAreaViewModel : WorkspaceAreaViewModel<ActivityUsage>
     {
         private ActivityViewModel? activityViewModel;
+
+        private bool isAreaDisposed;
 
         public override string Caption
         {
@@ -63,8 +65,10 @@
         {
             base.OnDispose();
 
-            // ActivityViewModel stays null if OnInitializeAsync never reached its last step, so
-            // disposal then has nothing to release.
+            this.isAreaDisposed = true;
+
+            // ActivityViewModel stays null until OnInitializeAsync has reached its last step. An
+            // activity that does not get that far is released by OnInitializeAsync itself.
             if (this.ActivityViewModel != null)
             {
                 this.ActivityViewModel.CloseRequested -= this.HandleCloseRequested;
@@ -80,22 +84,52 @@
             var device = deviceViewModel.Model;
 
             var activityViewModel = (ActivityViewModel)this.GetViewModelFactory(this.Model.ActivityDefinition.ViewModelType).CreateViewModel(this.Model);
-            await activityViewModel.SetupAsync(device);
 
-            activityViewModel.CloseRequested += this.HandleCloseRequested;
+            try
+            {
+                await activityViewModel.SetupAsync(device);
 
-            await activityViewModel.ActivateAsync();
+                // The area can be popped and disposed while the activity is still starting. There
+                // is then no page left to activate it for.
+                if (this.isAreaDisposed)
+                {
+                    return;
+                }
 
-            this.ActivityViewModel = activityViewModel;
+                activityViewModel.CloseRequested += this.HandleCloseRequested;
+
+                await activityViewModel.ActivateAsync();
+
+                if (this.isAreaDisposed)
+                {
+                    // The activation went through, so it is undone before the activity is released.
+                    await activityViewModel.InactivateAsync();
+                    return;
+                }
+
+                this.ActivityViewModel = activityViewModel;
+            }
+            finally
+            {
+                // OnDispose only releases a published activity, so one that failed to start or
+                // outlived its area is released here.
+                if (this.ActivityViewModel == null)
+                {
+                    activityViewModel.CloseRequested -= this.HandleCloseRequested;
+                    activityViewModel.Dispose();
+                }
+            }
         }
 
         protected override async Task OnConfigureMenuAsync(IMenuBuilder menuBuilder)
         {
             await base.OnConfigureMenuAsync(menuBuilder);
 
-            // ActivityViewModel is read without a null check, so menu configuration relies on
-            // initialization having completed.
-            await this.ActivityViewModel.ConfigureMenuAsync(menuBuilder);
+            // An area whose activity is still starting or failed to start has only its own entries.
+            if (this.ActivityViewModel != null)
+            {
+                await this.ActivityViewModel.ConfigureMenuAsync(menuBuilder);
+            }
         }
 
         protected override async Task<bool> OnInactivatedAsync(bool isPopped)
@@ -105,6 +139,13 @@
             // When the area is only covered by another area rather than popped, the activity stays
             // active and the change is allowed.
             if (!isPopped)
+            {
+                return true;
+            }
+
+            // Without a started activity there is nothing to ask or to inactivate, and the area
+            // must not block its own removal.
+            if (this.ActivityViewModel == null)
             {
                 return true;
             }
@@ -124,6 +165,13 @@
 
         private void HandleCloseRequested(object sender, EventArgs e)
         {
+            // An activity that is still starting stays attached after the area is disposed. Its
+            // request must not pop another area.
+            if (this.isAreaDisposed)
+            {
+                return;
+            }
+
             // The returned task is not awaited, so the handler returns before the pop finishes.
             this.WorkspaceAreaViewModelManager.PopWorkspaceAreaViewModelAsync(false);
         }
